Updating a workshop article purchase can wipe or replace its stored document number. The grid queries do not select DOCUMENTO, so an object filled from one of those rows holds an empty document, and Update saves that over the real one. Refilling an object that already held another purchase is worse: the earlier purchase's document is kept and saved to the wrong row.

Update should write DOCUMENTO only when the object was given one, by a loaded row or by assignment. Assigning empty text must still clear it. Loading a row without a document should leave DOCUMENTO empty, and a stored NULL should survive an update.

Update writes every non-key column unconditionally, and its SET list includes DOCUMENTO=@DOCUMENTO. That is only safe if the object really knows the document of the row it is about to overwrite. The comment on the property says it often does not: the grid queries leave DOCUMENTO out, and only ConsultaFicha's SELECT * brings it in.

LlenaDatos is tolerant by design. If the column is missing, or its text is empty, the assignment is skipped and whatever the object held stays. On a fresh object that is the string.Empty from Init. Nothing records whether that empty string is a real value or just the starting one, so Update cannot tell "this purchase has no document" from "nobody asked for the document". That missing distinction is the cause.

Take a purchase whose stored DOCUMENTO is "ALB-204", loaded from a row without that column, with UNIDADES then changed to 5. Today the object's DOCUMENTO is "", the UPDATE sends "" and the reference is gone, though the caller only touched the quantity. With the new lines the document has never been assigned, so the statement carries no DOCUMENTO clause, and "ALB-204" stays while UNIDADES becomes 5.

The second example is reuse. An object is filled from a full row with "ALB-204", then LlenaDatos runs again with a row for another purchase whose DOCUMENTO is NULL or absent. Today the skipped assignment leaves "ALB-204" in place beside the second purchase's key, and Update writes it there. A flag alone would not help, because it would still be set from the first load. So LlenaDatos has to forget the previous document before looking at the column, resetting both the text and the flag.

I put the flag in the property setter rather than asking callers to declare anything. Frm_TallerArticuloProveedor assigns fichAux.DOCUMENTO from a text box before calling Update, so it keeps working without a change: the assignment marks the document as supplied. That holds for an empty text box too, which is how a user deliberately clears a document. LlenaDatos also goes through the property when it finds text, so a full row marks itself.

The tempting shortcut is to skip the column whenever DOCUMENTO is empty. It would protect the grid case with no extra field, but it would make clearing a document impossible, since the empty string is exactly what that form sends for it. Rereading the stored document before each update would avoid the flag, but it costs another query and still could not say whether an empty value was intended. Adding the column to the grid queries would fix those rows only, leaving Update just as blind to the next partial query.

In Update the clause and its parameter belong together, so I add both under the same condition. The WHERE part is appended afterwards and still matches on company, article and ID_REGISTRO. DOCUMENTO moves to the end of the SET list, which makes no difference to SQL Server, and the parameters are named, so their order should not matter either. The remaining columns are written as they are now, including the NULL sent for a FECHA_COMPRA of DateTime.MinValue.

There is a useful side effect for full rows. When the stored document is NULL, LlenaDatos finds no text and assigns nothing, so the flag stays false and Update leaves the NULL alone. Today that same read and write turns the NULL into an empty string. The other side of the change is that code building an object by hand, never assigning DOCUMENTO and calling Update, no longer blanks the column. Anyone who wants it blank has to say so by assigning an empty string.

LlenaDatos also changes slightly for its callers: a DOCUMENTO set beforehand no longer survives a load that brings none. ConsultaTallerArticuloProveedor works with newly constructed objects, whose document is empty already, so it probably sees no difference. I keep the reset to this one column, because it is the one the comments name as absent from the grid queries; the general rule that a missing column leaves the current value stays for the others. The comments on the property, on Update and on LlenaDatos all need to describe the new rule, since two of them would otherwise be false.

Tests should pin four cases against a stored "ALB-204": load a row without the column, change UNIDADES, update, and expect the document intact; assign "" and expect it cleared; assign "ALB-305" and expect that value; and load a full row, then a second one without a document, and expect the second purchase to be left untouched in that column. A fifth case, a full row with NULL that is still NULL after Update, guards the side effect. It still has to be checked that no screen copies DOCUMENTO out of a grid-loaded object and assigns it back, because that would count as a deliberate empty value.

@@ -24,6 +24,12 @@
         private decimal _UNIDADES;
         private decimal _IMPORTE_UNIDAD;
         private string _DOCUMENTO;
+        /// <summary>
+        /// True when DOCUMENTO was assigned, by a caller or by LlenaDatos from a row that has one.
+        /// It tells an intended empty document from one that was never read, so that Update does
+        /// not overwrite a document this object knows nothing about.
+        /// </summary>
+        private bool _bDocumentoAsignado;
         private string _REFERENCIA;
 
         public int COD_ARTICULO {
@@ -59,11 +65,15 @@
 
         /// <summary>
         /// Only Insert, Update and ConsultaFicha's SELECT * carry DOCUMENTO; the grid queries do
-        /// not select it.
+        /// not select it. Assigning it, even with empty text, makes Update write the column. While
+        /// it is not assigned it reads as empty and Update leaves the stored document as it is.
         /// </summary>
         public string DOCUMENTO {
             get { return _DOCUMENTO; }
-            set { _DOCUMENTO = value; }
+            set {
+                _DOCUMENTO = value;
+                _bDocumentoAsignado = true;
+            }
         }
 
         public string REFERENCIA {
@@ -83,6 +93,7 @@
             _UNIDADES = 0;
             _IMPORTE_UNIDAD = 0;
             _DOCUMENTO = string.Empty;
+            _bDocumentoAsignado = false;
             _REFERENCIA = string.Empty;
         }
 
@@ -119,8 +130,11 @@
 
         /// <summary>
         /// Finds the row by company, article and ID_REGISTRO, so those values must come from a
-        /// loaded record. Every other column, DOCUMENTO included, is overwritten with the object's
-        /// values. COD_ARTICULO is set to the same value it was matched on.
+        /// loaded record. Every other column except DOCUMENTO is always overwritten with the
+        /// object's values. DOCUMENTO is written only when it was assigned: a record loaded from a
+        /// grid query keeps its stored document, and a NULL document stays NULL. To clear the
+        /// document, assign empty text before the call. COD_ARTICULO is set to the same value it
+        /// was matched on.
         /// </summary>
         public int Update() {
             string sSql;
@@ -128,7 +142,13 @@
 
             ListaParamsProc parametros = new ListaParamsProc();
 
-            sSql = "UPDATE TALLER_ARTICULO_PROVEEDOR SET COD_ARTICULO=@COD_ARTICULO, COD_PROVEEDOR=@COD_PROVEEDOR, FECHA_COMPRA=@FECHA_COMPRA, UNIDADES=@UNIDADES, IMPORTE_UNIDAD=@IMPORTE_UNIDAD, DOCUMENTO=@DOCUMENTO, REFERENCIA=@REFERENCIA WHERE ID_COMPANY = @ID_COMPANY AND COD_ARTICULO=@COD_ARTICULO AND ID_REGISTRO=@ID_REGISTRO;";
+            sSql = "UPDATE TALLER_ARTICULO_PROVEEDOR SET COD_ARTICULO=@COD_ARTICULO, COD_PROVEEDOR=@COD_PROVEEDOR, FECHA_COMPRA=@FECHA_COMPRA, UNIDADES=@UNIDADES, IMPORTE_UNIDAD=@IMPORTE_UNIDAD, REFERENCIA=@REFERENCIA";
+            // Without an assigned document the column is left out, so the stored one survives.
+            if (_bDocumentoAsignado) {
+                sSql += ", DOCUMENTO=@DOCUMENTO";
+                parametros.Add("DOCUMENTO", SqlDbType.VarChar, DOCUMENTO);
+            }
+            sSql += " WHERE ID_COMPANY = @ID_COMPANY AND COD_ARTICULO=@COD_ARTICULO AND ID_REGISTRO=@ID_REGISTRO;";
 
             parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             parametros.Add("COD_ARTICULO", SqlDbType.Int, COD_ARTICULO);
@@ -137,7 +157,6 @@
             if (FECHA_COMPRA == DateTime.MinValue) parametros.Add("FECHA_COMPRA", SqlDbType.Date, DBNull.Value); else parametros.Add("FECHA_COMPRA", SqlDbType.Date, FECHA_COMPRA);
             parametros.Add("UNIDADES", SqlDbType.Decimal, UNIDADES);
             parametros.Add("IMPORTE_UNIDAD", SqlDbType.Decimal, IMPORTE_UNIDAD);
-            parametros.Add("DOCUMENTO", SqlDbType.VarChar, DOCUMENTO);
             parametros.Add("REFERENCIA", SqlDbType.VarChar, REFERENCIA);
 
             iRetorno = InterfaceSQL.EjecutarComandoSQL(sSql, parametros);
@@ -168,7 +187,9 @@
 
         /// <summary>
         /// Each column is optional: a missing column, a NULL (whose text is empty) or empty text
-        /// leaves the current value. Rows from the grid queries, which select only some columns,
+        /// leaves the current value. DOCUMENTO is the exception: in those cases it becomes empty and
+        /// counts as not assigned, so the document of a row loaded earlier into the same object is
+        /// never saved to this one. Rows from the grid queries, which select only some columns,
         /// therefore load without error. For example, a row with a NULL FECHA_COMPRA leaves
         /// DateTime.MinValue, and Update then writes it back as NULL.
         /// </summary>
@@ -185,6 +206,10 @@
                 if (dr["UNIDADES"].ToString().Length > 0) UNIDADES = Convert.ToDecimal(dr["UNIDADES"]);
             if (dr.Table.Columns.IndexOf("IMPORTE_UNIDAD") != -1)
                 if (dr["IMPORTE_UNIDAD"].ToString().Length > 0) IMPORTE_UNIDAD = Convert.ToDecimal(dr["IMPORTE_UNIDAD"]);
+            // Forget the document of any row loaded before. The property marks it as assigned again
+            // when this row brings one.
+            _DOCUMENTO = string.Empty;
+            _bDocumentoAsignado = false;
             if (dr.Table.Columns.IndexOf("DOCUMENTO") != -1)
                 if (dr["DOCUMENTO"].ToString().Length > 0) DOCUMENTO = Convert.ToString(dr["DOCUMENTO"]);
             if (dr.Table.Columns.IndexOf("REFERENCIA") != -1)
